The save, delete, duplicate and transfer-to-Outlook task commands each carry their own copy of the same frame: stop with a debug line when there is no current task, and on failure log the error with the current task and show the error window. Four copies that differ only in the handler name can easily drift apart, and the actual work of each command is buried between them. Please have that frame exist once for these four commands. Log texts, the error window and what each command does must stay as they are today.

Four command handlers, SaveTask_Executed, DeleteTask_Executed, DuplicateTask_Executed and TransferToOutlook_Executed, open and close in the same way. Each first tests HasCurrentTask, writes a debug line if debug logging is on, and returns. Each then opens a try block around its real work and ends with a catch that logs through Logger.Error and calls ErrorWindow.ShowErrorWindow. The only thing that varies between the four frames is the handler's own name inside two message strings.

That is a lot of text for very little information. A reader who wants to know what deleting a task involves has to pass eleven lines of opening before reaching the first line of the body, and then skip six more at the end. Worse, the four copies are an unwritten agreement: if somebody decides that a failure should be reported differently, nothing makes sure that all four places follow. I see no wrong behaviour in these frames today, so this is purely a matter of keeping one rule in one place.

The shape I settle on is a private method, ExecuteOnCurrentTask, that takes the handler name and an Action. It performs the HasCurrentTask test, runs the action inside a try, and reports a failure in the same two steps as before. Each handler then consists of one call whose delegate is the former try body. Because the delegate's braces sit where the try braces sat, the bodies keep their indentation and I do not have to touch them at all, which makes the result easy to check.

A smaller alternative would be two helpers, one for the guard and one for the error report, with every handler still writing its own if, try and catch. I decide against that because the control flow itself is the repeated part. A handler could still forget the return after the guard, or leave the catch out, and the four skeletons would remain. With a delegate the frame cannot be half applied.

I also consider having the handler name filled in by the compiler through a caller attribute instead of passing it as a string. It would work, since each call stands directly in its handler, but the present log lines spell the name out as text, and someone searching for a name found in a log should keep landing on the handler. An explicit string argument preserves that, and it needs no further import.

The order of evaluation matters in one detail. Today the HasCurrentTask test stands before the try, so an exception from the property itself would leave the handler instead of being reported in the error window. I keep the test outside the try in the shared method as well. It is an unlikely case, but a reorganisation is not the moment to change where an exception ends up.

The other detail is when CurrentTask is read for the error text. In the present catch blocks it is read after the failure, not at the start of the command. A body may probably have changed which task is current by the time it fails, so capturing the task at the beginning would alter the logged text. The shared method therefore reads CurrentTask inside its catch, at the same moment as now.

Take saving with no current task and debug logging on. The present lines log "Called SaveTask_Executed but has no current task" and return without entering the try. Under the new lines, handlerName is "SaveTask_Executed", the format "Called {0} but has no current task" yields exactly the same sentence, and the action is never invoked. With debug logging off, both versions return silently.

Now take a delete that fails while the current task prints as "Order paper". The present catch produces "DeleteTask_Executed: Exception at task Order paper" and passes the exception object along. The new format "{0}: Exception at task {1}" receives "DeleteTask_Executed" and the task, and yields the same text with the same exception object. The error window is then opened with that same exception, still after the log call. A task whose text contains braces is harmless in both versions, because it is an argument and never the format string.

Turning a try body into a delegate changes the meaning of a return statement: it leaves the delegate and no longer the handler. That is safe here, because the call to ExecuteOnCurrentTask is the last statement in each of the four handlers. An early return in any body therefore still ends the command with nothing further happening, and the shared method does not treat it as a failure. The action also runs synchronously on the calling thread, so focus changes such as the one to txtSubject at the end of duplicating, and the late bound CreateOutlookTask call, happen when they did before.

The handler signatures stay as they are, which the command bindings probably depend on by name. I also know that SaveTask_Executed is called directly from another part of the window class with null in place of the event args. That keeps working, since the shared method is handed only a name and a delegate and never looks at the sender or the event args.

There is one small difference that only somebody reading logs closely might notice. A logged stack trace now shows the delegate and ExecuteOnCurrentTask where it used to show the handler alone, and if the log layout prints the calling method, it prints the shared one. The handler name is still at the front of the message text, which is what identifies the command, so I consider this acceptable.

The new method is private and sits at the end of the Methods region, just ahead of the commands that use it. I give it a summary that states the two less obvious points: the body is not called without a current task, and an exception from the body does not reach the caller. The task named in the log is the one current at the time of the failure, and the summary says that too, so nobody later "simplifies" it into an early capture.

A test should pin the frame down at the level of a handler rather than the private method. Calling a handler without a current task should do no work and open no error window. A body that throws should give one error entry that begins with that handler's name and one error window, with nothing escaping to the caller. Running both cases for all four handlers would mainly guard against a wrong name string, which is the one mistake this arrangement still allows. Whether the window can be built in a test without a server connection still has to be checked; otherwise these are quick manual checks.

@@ -391,6 +391,38 @@
                 ErrorBarExceptionText.DataContext = errorBar;
             }
         }
+
+        /// <summary>
+        /// Runs the body of a command handler that works on the current task. Without a current
+        /// task, only a debug line is written and the body is not called. An exception from the
+        /// body is logged with the task that is current at that moment and shown in the error
+        /// window; it does not reach the caller.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling handler, as it appears in the log.</param>
+        /// <param name="action">The work to do on the current task.</param>
+        private void ExecuteOnCurrentTask(string handlerName, Action action)
+        {
+            // Checked outside the try block, so only failures of the body itself are reported.
+            if (!HasCurrentTask)
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug(string.Format("Called {0} but has no current task", handlerName));
+                }
+
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("{0}: Exception at task {1}", handlerName, CurrentTask), ex);
+                ErrorWindow.ShowErrorWindow(ex);
+            }
+        }
         #endregion Methods
 
         #region Execute Task Commands
@@ -459,17 +491,7 @@
 
         private void SaveTask_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!HasCurrentTask)
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Called SaveTask_Executed but has no current task");
-                }
-
-                return;
-            }
-
-            try
+            ExecuteOnCurrentTask("SaveTask_Executed", () =>
             {
                 if (Logger.IsInfoEnabled)
                 {
@@ -481,12 +503,7 @@
                 // writes its value to the task before TaskInsertUpdate reads it.
                 DataGridTasks.Focus();
                 TaskInsertUpdate(CurrentTask);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("SaveTask_Executed: Exception at task {0}", CurrentTask), ex);
-                ErrorWindow.ShowErrorWindow(ex);
-            }
+            });
         }
         #endregion SaveTask
 
@@ -499,17 +516,7 @@
 
         private void DeleteTask_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!HasCurrentTask)
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Called DeleteTask_Executed but has no current task");
-                }
-
-                return;
-            }
-
-            try
+            ExecuteOnCurrentTask("DeleteTask_Executed", () =>
             {
                 // A task is treated as part of an unfinished recurring series when it is below 100
                 // percent done and has a recurring parent. Example: DoneInPercent 40 with a
@@ -553,12 +560,7 @@
                         RefreshTasks(true);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("DeleteTask_Executed: Exception at task {0}", CurrentTask), ex);
-                ErrorWindow.ShowErrorWindow(ex);
-            }
+            });
         }
         #endregion DeleteTask
 
@@ -571,17 +573,7 @@
 
         private void DuplicateTask_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!HasCurrentTask)
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Called DuplicateTask_Executed but has no current task");
-                }
-
-                return;
-            }
-
-            try
+            ExecuteOnCurrentTask("DuplicateTask_Executed", () =>
             {
                 if (Logger.IsDebugEnabled)
                 {
@@ -623,12 +615,7 @@
                 {
                     TaskDetailsCompact.txtSubject.Focus();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("DuplicateTask_Executed: Exception at task {0}", CurrentTask), ex);
-                ErrorWindow.ShowErrorWindow(ex);
-            }
+            });
         }
         #endregion DuplicateTask
 
@@ -641,17 +628,7 @@
 
         private void TransferToOutlook_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!HasCurrentTask)
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("Called TransferToOutlook_Executed but has no current task");
-                }
-
-                return;
-            }
-
-            try
+            ExecuteOnCurrentTask("TransferToOutlook_Executed", () =>
             {
                 if (Logger.IsDebugEnabled)
                 {
@@ -678,12 +655,7 @@
                 // The call is bound late on the COM object. It passes the database and the task Id
                 // as a string.
                 _orgOlscSync.CreateOutlookTask(_database, CurrentTask.Id.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("TransferToOutlook_Executed: Exception at task {0}", CurrentTask), ex);
-                ErrorWindow.ShowErrorWindow(ex);
-            }
+            });
         }
 
         #endregion TransferToOutlook
